The win panel only ever adds to its star display and never takes anything away. Once a reveal has made stars gold, they stay gold. Hiding the panel does not put them back, and neither does asking for a new count. The next win can therefore show more stars than it earned. A firework whose timer has not run out can still be burning, and a reveal that is still running can overlap a new one.

Each time the panel is hidden, and each time a new star count is requested, every star should return to how the scene set it up. The panel can then be reused from level to level.

Right now `Awake` collects one `StarsParams` per StarHolder child: its `Animator`, the image named `StarIimge` and the firework object. It then sorts the list by the number in the holder's name. `SetStars` starts `ShowStars`, which walks the first `_starCount` entries. For each one it fires the animator's "Trigger", replaces the image's sprite with `starTaken`, activates the firework and starts a separate `DisableParticle` coroutine that switches the firework off five seconds later. `ShowHidePanel` only toggles `Panel_WinObjs` and registers or removes the external link. Nothing anywhere undoes what `ShowStars` did.

The root cause is that the class never stores the unrevealed look of a star. `imgStar.sprite` is overwritten with `starTaken`, and the original sprite is gone from that point on. There is no handle on the running reveal coroutine either, and none on the particle coroutines, so nothing can stop them. The game sets the count from several places with three, two or one stars, and the panel is hidden and shown again through the game's buttons. This object is clearly meant to be reused across levels rather than rebuilt.

Here is a concrete case. A level is won with `SetStars(3)`, the panel is hidden, and the next level is won with `SetStars(1)`. Today stars at indexes 0, 1 and 2 all still carry `starTaken` from the first win. The second reveal re-triggers only index 0, so the player sees three gold stars for a one-star result. With the reset in place, hiding the panel restores all three images to their scene sprites and turns their fireworks off. The second reveal then leaves only index 0 gold.

A second case involves no hide at all. If `SetStars(2)` is called and then `SetStars(1)` is called within half a second, two `ShowStars` coroutines run side by side today. Star index 1 still gets revealed by the first one. After the change, the second call stops the first reveal before starting its own, so only index 0 ends up gold.

To make this possible, each `StarsParams` gets one more field for the sprite the image had in the scene. `Awake` records it at the moment it finds the `StarIimge` image, while the sprite is guaranteed to be untouched. I record it per star rather than adding a single serialized "empty star" sprite next to `starTaken`. Per-star recording needs no new inspector wiring, and it keeps working if the scene gives different holders different placeholder art. It also means nothing changes for a scene that is already set up.

The class also keeps the `Coroutine` returned when `SetStars` starts `ShowStars`, plus a list of the `Coroutine`s for every `DisableParticle` that `ShowStars` starts. A single private method then does the reset. It stops the reveal if one is running and stops every pending particle timer, then clears that list. Finally, for every star it puts back the recorded sprite, deactivates the firework, clears any pending "Trigger" and calls `Rebind` on the animator so the animation returns to its default state.

The particle timers need to be stopped, not just left alone. If one fires after a reset and after a new reveal has already turned that same firework on again, it would switch the new firework off early. Stopping an already finished coroutine is harmless, so I do not need to track which timers are still live. I do guard against a null entry, because `StopCoroutine` complains when handed null.

I considered putting the reset only at the start of `SetStars`, because that is where the stale state does visible damage. That alone would leave fireworks playing and a half-finished reveal running behind a panel that is about to be reused. So the reset runs in both places: at the start of `SetStars` and when `ShowHidePanel(false)` is called. On hide it runs before `Panel_WinObjs` is deactivated, so the animators are still active when `Rebind` is called. Calling it on show would be pointless because `SetStars` already covers the reveal. `ShowHidePanel(true)` therefore keeps doing exactly what it does now.

There are edge cases in the reset loop. `ShowStars` already assumes every holder has an animator, an image and a firework. Until now that assumption only mattered for the first `_starCount` stars. The reset touches every star on every hide, so a holder that is missing one of the three pieces would start throwing from a path that never threw before. For that reason the reset checks each reference for null before using it, and `Awake` only reads the sprite when the image was actually found. A holder without an image simply has a null recorded sprite, and its sprite restore is skipped.

The contract of `ShowStars` stays as it is. `_starCount` must still not exceed the number of holders, and its comment stays true. Index order, the 0.5 second spacing and the five second particle lifetime are untouched. The existing comment about `DisableParticle` running on its own also stays true; it just gains a note that the handle is kept so a reset can stop it. The file header describes the reveal, so it gains a sentence saying that hiding the panel or starting a new reveal first resets every star.

I keep the reset method private. The way callers use the panel already gives the right moments, hiding it and asking for a count, so nobody has to remember to call anything new. `SetStars` and `ShowHidePanel` keep their signatures, and all existing calls compile and behave the same on a fresh panel. `Rebind` on an animator whose object is inactive is probably harmless in Unity, but in the hide path I avoid that situation anyway by resetting first.

A play-mode test should reveal three stars and then hide the panel. It should assert that every star's image sprite equals the sprite it had after `Awake` and that every firework is inactive. It should then call `SetStars(1)`, wait past the half-second step, and assert that only index 0 carries `starTaken`. A second test should call `SetStars(2)` and then `SetStars(1)` immediately, and check that index 1 never ends up with `starTaken`. A third test should reveal, reset, and reveal again quickly. It should check that a firework reactivated by the second reveal is still active just after the original five seconds would have elapsed, which pins down that the old timers were stopped.

@@ -3,7 +3,8 @@
  * contains StarHolder, taking its Animator, star image and firework object. It then sorts them by
  * a number taken from the holder's name, so list order follows those numbers. SetStars reveals the
  * first stars in that order, one every half second, and each firework is switched off five seconds
- * after it starts.
+ * after it starts. Hiding the panel, or starting a new reveal, first puts every star back to how
+ * the scene set it up: original sprite, firework off, animator in its default state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
         public Animator anim;
         public Image imgStar;
         public GameObject goParticle;
+        /// <summary>
+        /// The sprite the star image had in the scene, restored when the stars are reset.
+        /// </summary>
+        public Sprite spriteEmpty;
     }
 
     List<StarsParams> list_stars = new List<StarsParams>();
+
+    // The reveal currently running, if any, and the particle timers it started, so that a reset
+    // can stop them before they touch stars that were already put back.
+    Coroutine showRoutine;
+    List<Coroutine> particleRoutines = new List<Coroutine>();
 
     bool IExternalLinkView.IsStatic
     {
@@ -55,7 +65,12 @@
                 foreach (var item2 in item.GetComponentsInChildren<Transform>(true))
                 {
                     if (item2.name == "StarIimge")
+                    {
                         tempParams.imgStar = item2.GetComponent<Image>();
+                        // Remember the sprite set in the scene so the star can be put back later.
+                        if (tempParams.imgStar != null)
+                            tempParams.spriteEmpty = tempParams.imgStar.sprite;
+                    }
                     else if (item2.name.Contains("Firework"))
                         tempParams.goParticle = item2.gameObject;
                 }
@@ -77,7 +92,9 @@
 
 	public void SetStars(int _starCount)
 	{
-        StartCoroutine(ShowStars(_starCount));
+        // A new reveal always starts from unrevealed stars, even if an earlier one is still running.
+        ResetStars();
+        showRoutine = StartCoroutine(ShowStars(_starCount));
 	}
 
     IEnumerator ShowStars(int _starCount)
@@ -93,8 +110,8 @@
             list_stars[i].goParticle.SetActive(true);
 
             // This runs on its own, so the next star is not delayed by the five-second particle
-            // wait.
-            StartCoroutine(DisableParticle(list_stars[i].goParticle));
+            // wait. Its handle is kept so a reset can stop it.
+            particleRoutines.Add(StartCoroutine(DisableParticle(list_stars[i].goParticle)));
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -104,8 +121,46 @@
         _go.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts every star back to its unrevealed state: stops a running reveal and any pending
+    /// particle timers, restores the original star sprite, hides the fireworks and returns each
+    /// animator to its default state.
+    /// </summary>
+    void ResetStars()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        foreach (var routine in particleRoutines)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+        particleRoutines.Clear();
+
+        foreach (var star in list_stars)
+        {
+            if (star.imgStar != null)
+                star.imgStar.sprite = star.spriteEmpty;
+            if (star.goParticle != null)
+                star.goParticle.SetActive(false);
+            if (star.anim != null)
+            {
+                star.anim.ResetTrigger("Trigger");
+                star.anim.Rebind();
+            }
+        }
+    }
+
     public void ShowHidePanel(bool isShow)
     {
+        // Reset while the objects are still active, so the next win starts from clean stars.
+        if (!isShow)
+            ResetStars();
+
         Panel_WinObjs.SetActive(isShow);
 
         if (isShow)
